The receipt position search takes a maximum hit count from its callers and then ignores it. Callers pass a small limit, for example 10 for a suggestion list, but get every row the text search or the dotted filter search finds. Broad input such as a bare branch number can therefore flood the list. The search should honour the limit on both search paths and return at most that many hits, keeping the order the data layer delivers. A limit of zero or below should keep meaning "no limit".

HoleSuchergebnis receives three arguments: the server parameter, the search text and maximaleAnzahlTreffer. It uses only the first two. Text without a dot goes to Mapper.HoleAlleFuerSuchText. Dotted text is split by the input handler and turned into a filter list for HoleAlleFuerFilter. Neither call gets the limit, and nothing trims the result afterwards. Whatever the mapper returns goes straight back to the caller.

That matters most on the filter path. The filter always holds the two fixed criteria, kabk_bonart equal to 1 and kabp_pos_ref below 255. Parts that are zero or negative add no criterion. Input that yields only a branch therefore filters by branch and the two fixed criteria and nothing else, which can be a lot of positions. The text path can be just as broad for a short search string. The program's tests build the search through the parameterless constructor and call it with a limit of 10, so the intent of a bounded result is clear from the call site even though the implementation drops it.

The cleanest fix would be to pass the limit down so the database returns only that many rows. HoleAlleFuerSuchText and HoleAlleFuerFilter, however, take no count: one belongs to IKabpSucheMapper and the other comes from the base class. Changing them touches the mapper interface, its implementations and probably the base class that other searches share. For this one search I trim the result in the implementation instead. The database still delivers every matching row, but the caller gets what it asked for, and the mapper contract stays as it is. If the row volume becomes a concern later, pushing the limit into the mapper is a separate step and this trimming then simply has nothing left to do.

I put the trimming into one private static helper, _BegrenzeTreffer, and wrap both return paths with it. That keeps the two paths from drifting apart. It also makes the rule easy to read: the text search and the filter search obey the same limit. The helper takes the ObservableCollection<KabpSuche> the path produced plus the limit and returns a collection of the same type. Both calls already return their results directly from a method declared to return ObservableCollection<KabpSuche>, so their results convert to that parameter type without casts.

The helper keeps the first maximaleAnzahlTreffer hits in the order the mapper delivered them. I do not sort. The mapper or base class probably orders the rows deliberately, and re-sorting here would change what callers see beyond the cut. The trimmed result is a new ObservableCollection built from treffer.Take(maximaleAnzahlTreffer), so the file needs System.Linq. Take is a standard library call and the only new dependency.

A limit of zero or below means no limit. Today every value behaves like "unlimited", so treating the non-positive values that way keeps any caller that passes 0 on the exact behaviour it has now. Throwing for a negative limit would also be defensible. It would, however, turn something that works today into an exception, and the task asks for a cap, not for validation. I give the threshold a name, KeineBegrenzung, set to 0, so the comparison reads as intent rather than a bare zero.

When the result already fits, or the limit is off, the helper returns the very same collection instance the mapper produced. Callers that keep a reference or bind to it therefore see no difference in those cases. Only when the count exceeds the limit do they get a new, shorter collection. A null result passes through untouched as well. I do not know that the mapper ever returns null, but the helper reads Count, and it should not introduce a crash that the present code, which just returns the value, does not have.

Take an example. The caller passes 10 and a text without a dot for which the text search finds 25 positions. Today HoleSuchergebnis returns all 25. With the helper it returns the first 10 of those 25, in mapper order. Now suppose the filter path, for an input that the handler reduces to a branch only, finds 40 positions under kabk_bonart 1, kabp_pos_ref below 255 and that fili_fili. Today all 40 come back; afterwards 10 do. With a limit of 0 both cases return the full 25 and 40 exactly as now, as the same instances.

Some things stay exactly as they are. A null suchText still throws at suchText.Contains before anything else runs. _ErstelleBenoetigtenMapper is still called before the text search. _ZerlegeEingabe still runs before _ErstelleSucheFilter, which depends on the state it leaves behind. The filter list itself is unchanged: the fixed criteria and the optional branch, till, till-start and receipt criteria are built as before. The limit acts only on the finished result, never on which rows match.

I also give HoleSuchergebnis a summary comment saying that it returns at most maximaleAnzahlTreffer hits and that zero or below means no limit. The existing comment at the top of the method describes the two paths. I extend it by one sentence saying that both results are cut afterwards, so the comment stays true.

There is a side issue I notice but leave alone. The constructor that takes a session factory does not set _EingabeBearbeiter. It is unrelated to the limit and deserves its own change. The parameterless path used by the tests goes through the constructor that creates a BonEingabeBearbeiter, so it is unaffected either way.

A test should pin down several things. A mapper stub returning more rows than the limit must yield exactly the limit, with the leading rows in their original order, on both the dotted and the undotted path. A result at or below the limit must come back as the same instance. A limit of 0, and a negative one, must return everything unchanged. The filter handed to HoleAlleFuerFilter must be identical to before, so the cap cannot be mistaken for an extra criterion.

The existing caller keeps compiling, since no signature changes. Its behaviour changes only in the way the task asks: with its limit of 10 it now receives at most ten hits instead of all of them.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 
 	using ElvoNex.Datenzugriff;
 
@@ -9,6 +10,11 @@
 
 	public class KabpSucheImplementation : ImplementationenBasis<KabpSuche, IKabpSucheMapper>, IKabpSucheService
     {
+        /// <summary>
+        /// A maximaleAnzahlTreffer of this value or below means the search returns all hits.
+        /// </summary>
+        private const int KeineBegrenzung = 0;
+
         private readonly IBonEingabeBearbeiter _EingabeBearbeiter;
 
         /// <summary>
@@ -37,21 +43,49 @@
         {
         }
 
+        /// <summary>
+        /// Searches receipt positions for the given text and returns at most
+        /// <paramref name="maximaleAnzahlTreffer"/> hits. A value of zero or below means no limit.
+        /// </summary>
         public override ObservableCollection<KabpSuche> HoleSuchergebnis(ServerParameter parameter, string suchText, int maximaleAnzahlTreffer)
         {
             // Text without a dot goes straight to the mapper's text search. Only dotted input is
             // split into parts and searched by filter. A null suchText throws here.
+            // In both cases the hits are cut to maximaleAnzahlTreffer afterwards.
             if (!suchText.Contains("."))
             {
                 _ErstelleBenoetigtenMapper(parameter);
-                return Mapper.HoleAlleFuerSuchText(parameter, suchText);
+                return _BegrenzeTreffer(
+                    Mapper.HoleAlleFuerSuchText(parameter, suchText),
+                    maximaleAnzahlTreffer);
             }
 
             // Must run before _ErstelleSucheFilter, which reads Filiale, Kasse, Kassenstart and
             // Bon from the state this call leaves in _EingabeBearbeiter.
             _ZerlegeEingabe(suchText);
 
-            return HoleAlleFuerFilter(parameter, _ErstelleSucheFilter());
+            return _BegrenzeTreffer(
+                HoleAlleFuerFilter(parameter, _ErstelleSucheFilter()),
+                maximaleAnzahlTreffer);
+        }
+
+        /// <summary>
+        /// Keeps the first maximaleAnzahlTreffer hits in the order the mapper delivered them.
+        /// A limit of KeineBegrenzung or below, a null result or a result that already fits is
+        /// returned unchanged, so callers get the same collection instance in those cases.
+        /// </summary>
+        private static ObservableCollection<KabpSuche> _BegrenzeTreffer(
+            ObservableCollection<KabpSuche> treffer,
+            int maximaleAnzahlTreffer)
+        {
+            if (treffer == null
+                || maximaleAnzahlTreffer <= KeineBegrenzung
+                || treffer.Count <= maximaleAnzahlTreffer)
+            {
+                return treffer;
+            }
+
+            return new ObservableCollection<KabpSuche>(treffer.Take(maximaleAnzahlTreffer));
         }
 
         private void _ZerlegeEingabe(string suchText)
